When the operating system culture has no exact counterpart among the supported languages, the app starts in the first supported culture with the same two-letter language. That ignores script. A device set to sr-Latn-RS, with sr-Cyrl-RS listed before sr-Latn-BA, starts in Cyrillic although a Latin variant is available, and Chinese has the same trouble with Traditional and Simplified. The initial choice should be the supported culture of that language most closely related to the system's, with list order deciding only between equally close ones. Exact matches and the fallback to the first entry must stay as they are.

The constructor picks the initial culture in three steps: an entry with the same Name as the operating system culture, then the first entry with the same TwoLetterISOLanguageName, then the first entry of all. The middle step is the weak one. Two letters say nothing about script, so as soon as a language is supported in more than one variant, the position in the list decides which one the user gets. For languages written in two scripts, that can mean text the user reads with difficulty or not at all.

Take an operating system culture of sr-Latn-RS and supported entries en-US, sr-Cyrl-RS, sr-Latn-BA. No Name is equal, so the present code compares "sr" with each entry and stops at sr-Cyrl-RS. CultureInfo already holds the missing information in its Parent chain: sr-Latn-RS leads to sr-Latn and then sr, while sr-Cyrl-RS leads to sr-Cyrl and then sr. If I walk the system culture's chain from the most specific name upwards and ask at each level which entry has that name in its own chain, sr-Latn-RS matches nothing, sr-Latn matches sr-Latn-BA, and that entry wins. Chinese works the same way: zh-HK with zh-CN before zh-TW gives zh-CN today and gives zh-TW once the shared zh-Hant parent is considered.

I considered reading the script subtag out of the culture name instead. That handles sr-Latn-RS but not zh-HK, whose name carries no script at all, so I would need a hand-kept table of regions. Reordering the supported list doesn't help either, because one order can't suit users of both scripts. The Parent chain leaves that knowledge to the platform. The chain does come from the runtime's culture data, so it still has to be checked that the Android runtime in use reports zh-Hant somewhere above zh-HK and zh-TW.

The exact Name comparison has to remain a separate first step. With a system culture of fr and entries fr-FR, fr, the chain of fr-FR also contains fr, so the walk alone would return fr-FR where the exact entry is chosen today. I also restrict the walk to entries that share the two-letter language. Some runtimes give related languages a common parent, Norwegian nn and nb being the likely case, and without the restriction a system in one could start selecting the other. That may be reasonable, but it is a different decision from the one wanted here.

With that restriction, the language of the result never differs from today's; only the variant within it can. This matters because the participant home page takes the two-letter code from CurrentCulture, and it will see the same code as before. fr-CA with en-US, fr-FR still meets at fr and yields fr-FR. If only zh-CN is supported, zh-HK still gets zh-CN, since zh is the level they share. Should a runtime report no common parent at all, the first entry of the language remains the answer, which is exactly the present behaviour.

The ends of the range need care too. The walk must stop at the invariant culture, whose Name is empty and whose Parent is itself; otherwise it would never finish. A system culture that is itself invariant has no exact match in an ordinary list and no entry of its language, so it falls to the first entry as it does now. An empty list still reaches First and throws InvalidOperationException. The choice keeps being stored directly in _currentLanguage, so construction continues to raise no event. The comments on the matching rules need to describe the ranking as well.

A test should use a small subclass with a fixed OperatingSystemCultureInfo. The key case is sr-Latn-RS against both orders of sr-Cyrl-RS and sr-Latn-BA, expecting sr-Latn-BA each time. Beside it belong fr against fr-FR, fr to pin the exact step, fr-CA against en-US, fr-FR, an unsupported language that yields the first entry, two equally close entries where the earlier one wins, and the empty list. A zh-HK case is worth running on the device runtime, because that is where the parent data could differ.

@@ -1,11 +1,14 @@
 /*
  * Chooses and applies the app's culture from a fixed list of supported languages. The constructor
  * matches the operating system culture against that list, first by full name, then by two-letter
- * language, and otherwise falls back to the first entry. Setting CurrentCulture changes the
+ * language. Several entries of that language are ranked by the most specific parent culture they
+ * share with the operating system culture, so script counts before list order. Without any entry
+ * of the language, the first entry is used. Setting CurrentCulture changes the
  * current and default thread cultures and then raises OnCultureChanged. The constructor's initial
  * choice is stored directly, so it changes no global culture and raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Bravevan.Extensions;
@@ -48,6 +51,37 @@
         }
 
 
+        private static CultureInfo FindClosestCulture(CultureInfo[] supported, CultureInfo wanted)
+        {
+            // The exact match comes first: for "fr" with [fr-FR, fr], the walk below would stop at
+            // fr-FR, because its parents include "fr".
+            CultureInfo exact = supported.FirstOrDefault(lang => lang.Name == wanted.Name);
+            if (exact != null) return exact;
+
+            CultureInfo[] sameLanguage = supported
+                .Where(lang => lang.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+                .ToArray();
+
+            // From the most specific name upwards, so sr-Latn-RS prefers sr-Latn-BA to sr-Cyrl-RS.
+            foreach (string name in GetNameChain(wanted))
+            {
+                CultureInfo closest = sameLanguage.FirstOrDefault(lang => GetNameChain(lang).Contains(name));
+                if (closest != null) return closest;
+            }
+
+            return sameLanguage.FirstOrDefault() ?? supported.First();
+        }
+
+        // The names of the culture and its parents, for example sr-Latn-RS, sr-Latn, sr.
+        private static IEnumerable<string> GetNameChain(CultureInfo culture)
+        {
+            // The invariant culture ends the chain. Its name is empty and it is its own parent.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
         public ILocalizationAdapter(CultureInfo[] supportedLanguages)
         {
             SupportedLanguages = supportedLanguages ?? throw new ArgumentNullException(nameof(supportedLanguages));
@@ -55,11 +89,9 @@
             CultureInfo osLang = OperatingSystemCultureInfo;
 
             // For example, an OS culture of "fr-CA" with supported [en-US, fr-FR] has no exact
-            // match, so the two-letter "fr" selects fr-FR. An empty list makes First throw
+            // match, so the shared parent "fr" selects fr-FR. An empty list throws
             // InvalidOperationException.
-            _currentLanguage = SupportedLanguages.FirstOrDefault(lang => lang.Name == osLang.Name)
-                               ?? SupportedLanguages.FirstOrDefault(lang => lang.TwoLetterISOLanguageName == osLang.TwoLetterISOLanguageName)
-                               ?? SupportedLanguages.First();
+            _currentLanguage = FindClosestCulture(SupportedLanguages, osLang);
         }
     }
 }
